The borrower registration number on the loan bill is always printed from the first of its ten single-character boxes. A number shorter than ten characters leaves the right-hand boxes blank, and a longer one loses its tail. Forms that expect the number pushed against the right edge cannot be filled correctly today. The report should let whoever prints it choose right alignment. In that mode, short numbers end in the last box and long numbers keep their final ten characters. The current left-aligned layout stays the default so existing printouts don't change.

Today `FillBorrowerRegNo` reads `BorrowerRegNo` from the first contract in the data source. If that value is null or empty it substitutes a lookup result. It then calls `s.PadRight(10)` and copies characters 0 to 9 into `regNoDigit1` through `regNoDigit10`. Each character also goes to the matching `copyRegNoDigitN` label in the same chained assignment. The layout is therefore fixed: the value always starts in the first box.

The existing comments already spell out the two consequences. A seven-character value such as "1234567" becomes "1234567" plus three spaces, so labels 1 to 7 hold the digits and labels 8 to 10 are blank. An eleven-character value such as "12345678901" keeps its first ten characters, and the eleventh is never shown. Nothing in the class lets a caller change either behaviour. The constructor only runs `InitializeComponent`, and the fill routine takes no input except the data source.

Many pre-printed bill forms expect numeric identifiers to be right-justified in their boxes, the same way amounts are. For those, left alignment is wrong rather than just a matter of taste. The gap is a missing placement option, and it belongs to this report's own job of spreading one value across ten boxes.

I want a small enum with two members, Left and Right, and a public `RegNoAlignment` property of that type on the report. The default is Left so nothing changes for current callers. `ReportViewer` builds the report with `new LoanBillNornebex()` and never touches alignment. The report tests expect `regNoDigit3` to read "9" under the default layout, and they render with a null registration value that goes through the fallback. Both need the default path to produce exactly the string it produces now. I also add a constructor overload that takes the alignment and chains to `this()`, so the existing constructor still runs `InitializeComponent` and setting the option at creation is a one-liner.

The property is read inside `FillBorrowerRegNo`, which runs from `Report_BeforePrint`. A caller can therefore create the report, change the alignment, and print, and the change still takes effect. That matches how the data source is already handled: it too is read at print time rather than at construction. The setter rejects values that are not Left or Right with an `ArgumentOutOfRangeException`. Otherwise a cast integer would silently fall into one branch. Because the property is public on an `XtraReport`, the report designer will show it. I mark it with `DefaultValue(Left)` from `System.ComponentModel`, which is already imported, so designer serialization does not write it out needlessly.

I move the padding into a private helper, `AlignBorrowerRegNo`, and keep the ten chained assignments as they are. The assignments are what keep the two label sets identical, and the field comment promises exactly that. Turning them into a loop over arrays is something the code may invite, but it would be a separate restructuring and adds nothing to the option. What varies is only how the ten-character window is built, so that is the only thing that becomes conditional.

In Left mode the helper returns `s.PadRight(10)` unchanged, old comment and all. The string can still be longer than ten characters, exactly as before, and only indices 0 to 9 are ever read. So Left mode gives byte-for-byte the same label texts as the present lines.

In Right mode the helper first trims trailing whitespace. Without that, a stored value like "1234567 " would keep its trailing blank in the rightmost box and defeat the purpose. Leading whitespace is left alone, because it will sit on the left side either way. If the trimmed value is longer than ten characters, the helper keeps the last ten with `Substring(s.Length - 10)`. Otherwise it left-pads to ten. Keeping the tail when right-aligning is the natural mirror of keeping the head when left-aligning, and the enum's doc comments say so explicitly so nobody is surprised by which digits vanish.

With "1234567", Left gives "1234567   ": labels 1 to 7 show 1 to 7 and labels 8 to 10 show a space. Right gives "   1234567": labels 1 to 3 show a space and labels 4 to 10 show 1 to 7. With "12345678901", Left shows "1234567890" across the ten labels as today, while Right shows "2345678901". In both modes the copy labels match their originals character for character.

A whitespace-only value is an odd case. It is not empty, so the `IsNullOrEmpty` fallback does not replace it. In Left mode it pads as before. In Right mode it trims to an empty string and `PadLeft(10)` turns that into ten spaces. That prints as blank boxes, which is no worse than Left mode and cannot index out of range. The fallback string from the lookup goes through the same helper as any stored value. I make no assumption about its length; the helper handles any length.

Every path out of the helper returns at least ten characters: ten exactly in Right mode, ten or more in Left mode. So the `Substring(n, 1)` calls for n from 0 to 9 stay safe. I replace the old comment above the padding with one that states this guarantee for both alignments. The existing PadRight explanation moves into the Left branch of the helper, where it stays true.

Some comments become stale and need mending. The fallback comment says the lookup "guarantees PadRight below is not called on null". PadRight no longer sits right below it, so it will say the alignment step never receives null. The `regNoDigit` field comment talks about "the padded registration string". In Right mode the string can also be cut, so it becomes "the aligned registration string". The file header gets one sentence saying values are left-aligned unless `RegNoAlignment` requests right alignment. The constructor's summary still holds for the parameterless form, so it stays.

The enum lives at namespace level next to the report, so callers can name it as `BorrowerRegNoAlignment.Right` without qualifying it through the report class. I use a distinct name rather than a generic "Alignment" so it cannot clash with DevExpress text alignment types that are probably in scope wherever reports are built.

Tests should pin down several things. The default still reproduces today's output, including the existing `regNoDigit3` expectation. Right mode with a seven-digit value blanks labels 1 to 3 and puts the last digit in `regNoDigit10`. Right mode with an eleven-character value drops the first character. A trailing space is ignored in Right mode but still shows as a blank in Left mode. For every case, each `copyRegNoDigitN` equals its `regNoDigitN`. Setting the property after construction should take effect on the next render, and an out-of-range enum value should throw from the setter.

@@ -3,7 +3,8 @@
  * many static labels, and two sets of ten single-character labels. Before printing,
  * Report_BeforePrint calls FillBorrowerRegNo, which takes BorrowerRegNo from the first
  * LoanBillContract in the report's data source. It spreads that value across both label sets, one
- * character per label, so the two sets always show identical text. FillBorrowerRegNo needs
+ * character per label, so the two sets always show identical text. Values are left-aligned in
+ * the ten labels unless RegNoAlignment asks for right alignment. FillBorrowerRegNo needs
  * base.DataSource to already be a non-empty BindingList<LoanBillContract> when it runs. Dispose
  * releases the component container and then the base report.
  */
@@ -14,6 +15,23 @@
 using Super.Account.UI.Loan.Report.Data;
 namespace Super.Account.UI.Loan.Report.Bill
 {
+	/// <summary>
+	/// Placement of the borrower registration value within the ten single-character labels of
+	/// LoanBillNornebex.
+	/// </summary>
+	public enum BorrowerRegNoAlignment
+	{
+		/// <summary>
+		/// Characters start at the first label; short values are filled with spaces on the right
+		/// and values longer than ten show their first ten characters.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// Characters end at the last label; trailing whitespace is dropped, short values are
+		/// filled with spaces on the left and values longer than ten show their last ten characters.
+		/// </summary>
+		Right
+	}
 	public partial class LoanBillNornebex : XtraReport
     {
         /// <summary>
@@ -61,8 +79,8 @@
         private XRLabel label29;
         /// <summary>
         /// The regNoDigit fields are declared out of numeric order, but that has no effect:
-        /// FillBorrowerRegNo gives regNoDigitN the character at index N-1 of the padded
-        /// registration string.
+        /// FillBorrowerRegNo gives regNoDigitN the character at index N-1 of the aligned
+        /// registration string (see RegNoAlignment).
         /// </summary>
         private XRLabel regNoDigit2;
         private XRLabel regNoDigit1;
@@ -271,6 +289,40 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Creates the report with the given alignment for the borrower registration labels.
+		/// Equivalent to the parameterless constructor followed by setting RegNoAlignment.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LoanBillNornebex(BorrowerRegNoAlignment alignment)
+			: this()
+		{
+			RegNoAlignment = alignment;
+		}
+
+		/// <summary>
+		/// Backing field for RegNoAlignment; the default Left keeps the existing layout.
+		/// </summary>
+		private BorrowerRegNoAlignment regNoAlignment = BorrowerRegNoAlignment.Left;
+
+		/// <summary>
+		/// How a registration value shorter or longer than ten characters is placed in the ten
+		/// label pairs. It is read each time FillBorrowerRegNo runs, so it can be changed after
+		/// construction and before printing.
+		/// </summary>
+		[DefaultValue(BorrowerRegNoAlignment.Left)]
+		public BorrowerRegNoAlignment RegNoAlignment
+		{
+			get { return regNoAlignment; }
+			set
+			{
+				if ((value != BorrowerRegNoAlignment.Left && value != BorrowerRegNoAlignment.Right))
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				regNoAlignment = value;
+			}
+		}
+		/// <summary>
 		/// Turns the borrower registration value into exactly ten one-character strings and writes
 		/// each to a matching pair of labels.
 		/// </summary>
@@ -285,14 +337,12 @@
             if ((string.IsNullOrEmpty(s)))
             {
                 // A null or empty registration is replaced with the string returned by this lookup
-                // call. This guarantees PadRight below is not called on null.
+                // call. This guarantees the alignment below never receives null.
                 s = AGHjAsiTr98TseVr7H.zAw9JbvcPuqLtdL4xA.OxsmRUUYn5a(115572);
             }
-            // PadRight appends spaces up to length 10 but never shortens, so indices 0 to 9 are
-            // always valid. For example, "1234567" becomes "1234567" plus three spaces: labels 1
-            // to 7 show 1 to 7, and labels 8 to 10 show a space. For "12345678901", the eleventh
-            // character is never displayed.
-            s = s.PadRight(10);
+            // AlignBorrowerRegNo always returns at least ten characters, so indices 0 to 9 below
+            // are valid in either alignment.
+            s = AlignBorrowerRegNo(s);
 
             ((XRControl)copyRegNoDigit1).Text = (((XRControl)regNoDigit1).Text = (s.Substring(0, 1)));
             ((XRControl)copyRegNoDigit2).Text = (((XRControl)regNoDigit2).Text = (s.Substring(1, 1)));
@@ -314,6 +364,34 @@
         private void Report_BeforePrint(object d, PrintEventArgs e)
         {
             FillBorrowerRegNo();
+        }
+        /// <summary>
+        /// Fits a non-null registration value into the ten label positions according to
+        /// RegNoAlignment. The result always has at least ten characters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string AlignBorrowerRegNo(string s)
+        {
+            if ((regNoAlignment == BorrowerRegNoAlignment.Right))
+            {
+                // Trailing blanks would otherwise occupy the rightmost labels, so they are dropped
+                // before the value is pushed against the right edge.
+                s = s.TrimEnd();
+                if ((s.Length > 10))
+                {
+                    // Keeps the last ten characters; the leading surplus is not displayed. For
+                    // example, "12345678901" becomes "2345678901".
+                    s = s.Substring(s.Length - 10);
+                }
+                // "1234567" becomes three spaces plus "1234567": labels 1 to 3 show a space and
+                // labels 4 to 10 show 1 to 7.
+                return s.PadLeft(10);
+            }
+            // PadRight appends spaces up to length 10 but never shortens, so indices 0 to 9 are
+            // always valid. For example, "1234567" becomes "1234567" plus three spaces: labels 1
+            // to 7 show 1 to 7, and labels 8 to 10 show a space. For "12345678901", the eleventh
+            // character is never displayed.
+            return s.PadRight(10);
         }
 		/// <summary>
 		/// Standard dispose pattern: component cleanup happens only on the explicit disposing path,
